The NullToVisibleConverter only reacts to a value that is really null. A binding whose source is an empty string or a collection without elements is treated as filled, so a placeholder meant for "nothing here" stays collapsed although there is nothing to show. Please let a binding opt in to treating such empty values like null by including "empty" in the converter parameter. It should be combinable with "invert" and "hidden" and follow the same case-insensitive matching. Bindings that do not ask for it must keep their current results, and the converter's documentation should describe the option.

Convert makes one decision from the value, and that decision is a plain comparison with null. Without "invert" a null value gives Visible, and with "invert" a non-null value gives Visible. The only things a binding can adjust are the two words read from the parameter, "invert" and "hidden". Neither of them changes what counts as nothing, so the test itself is fixed.

That is too narrow for the kind of source a view often binds to. Text properties tend to hold an empty string rather than null, and a list property is usually created once and merely has no elements. In both cases the object exists, so the converter regards it as content. A hint that should appear when there is nothing to show is hidden, and with "invert" an area for content is shown although it is blank.

Take an empty string with the parameter "Empty". At present the word is not recognised, invert stays false, value == null is false, and the hint does not become visible. With the new check the lowered parameter contains "empty", the string has length zero, the value counts as null, and Convert returns Visible. The string "abc" with the same parameter still does not count as null, so the result for real text is the one it has now.

The second example is an empty list with "Invert,Hidden,Empty". Today invert is true and the list is not null, so the result is Visible. Afterwards the list counts as null, the inverted test fails, and the result is Hidden, which is exactly what the existing comment promises for null under "Invert,Hidden". The new word therefore only decides which side of the test a value falls on; the other two keep their meaning.

I want this to be opt-in. Treating empty values as null unconditionally would be shorter, but it would silently change every binding that already uses the converter, probably from XAML where no compiler would point it out. A second converter class would be safe as well, yet it would have to repeat the handling of "invert" and "hidden". The parameter is already the place where this converter takes its options, so a third word there is the natural fit.

Because matching is by substring, the word works in any position and with any separator, just like the other two. The cost is that any existing parameter text that happens to contain "empty" would start to have an effect. Such a text does nothing useful today, so I consider that unlikely, but a search through the XAML for it is still worthwhile.

What counts as empty needs a clear border. A string is empty only at length zero; a string of blanks remains content, since trimming would be a different rule that nobody asks for here. The string case has to be handled as text in its own right, although a string is also a sequence of characters. Objects that are neither text nor a sequence are never empty, so a number such as 0 or a false flag is not mistaken for a missing value.

For collections I read Count where ICollection offers it, because that does not touch the elements. Other sequences, for instance a filtered query, do not have that, so I ask whether a first element exists. Any from System.Linq does this and also disposes the enumerator, and Cast<object> is needed only because the value arrives untyped. This evaluates a lazy sequence up to its first element on every conversion, which is acceptable given that it happens only when the binding requests it. ICollection and IEnumerable in their non-generic form need the System.Collections namespace, so that import comes along.

One limit belongs in the documentation. WPF calls a converter when the bound property reports a change, not when items are added to the same collection instance. Someone who binds to a list and fills it later would see a stale result, and binding to its Count does not help this converter because a number is never empty. I state this limit in the comment on Convert and do not try to observe collections inside a converter, which has no lifetime on which to hang a subscription. ConvertBack maps a Visibility to a bool without looking at the parameter, so the new word has no bearing on it.

Tests should pin null, an empty string, a blank string, an empty and a filled list, a lazy sequence with and without elements, and a plain number, each with "empty" and without any parameter. The runs without it are the important guard, since there an empty string must still behave as non-null. A further case should combine all three words in mixed case, and one should pass a parameter that is not a string, which must go on being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -408,6 +409,8 @@
     /// Possible parameter values are "invert" to invert the return value or "hidden" so Visiblilty.Hidden is returned instead
     /// of Visibility.Collapsed, to avoid the TreeListControl to collapse completely when a child entry is set to "hidden" 
     /// instead of "Collapsed".
+    /// A further parameter value is "empty", which makes empty strings and collections without elements count as null.
+    /// All parameter values can be combined.
     /// </summary>
     public sealed class NullToVisibleConverter : System.Windows.Data.IValueConverter
     {
@@ -415,11 +418,18 @@
         /// The parameter is matched case-insensitively by substring. For example, "Invert,Hidden"
         /// gives: null returns Hidden, non-null returns Visible. A parameter that is not a string
         /// is ignored.
+        /// With "empty", a value without content is handled like null. For example, "Empty" returns
+        /// Visible for an empty string, and "Invert,Hidden,Empty" returns Hidden for an empty list.
+        /// Without "empty", only null itself counts as null.
+        /// The binding calls the converter when the bound property changes. Adding elements to or
+        /// removing them from the same collection instance does not update the result.
+        /// 
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var invert = false;
             var giveHiddenInstead = false;
+            var treatEmptyAsNull = false;
 
             if (parameter != null)
             {
@@ -429,11 +439,15 @@
 
                     invert = param.Contains("invert");
                     giveHiddenInstead = param.Contains("hidden");
-                }
-            }
+                    treatEmptyAsNull = param.Contains("empty");
+                }
+            }
+
+            // With "empty", a value without content takes the same way as null.
+            var countsAsNull = value == null || (treatEmptyAsNull && IsEmpty(value));
 
             // Without "invert", null returns Visible; with "invert", non-null returns Visible.
-            if (invert ? value != null : value == null)
+            if (invert ? !countsAsNull : countsAsNull)
             {
                 return Visibility.Visible;
             }
@@ -453,5 +467,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true for a string of length zero and for a collection or sequence without
+        /// elements. A string of blanks is not empty, and neither is any value that is not a
+        /// string or a sequence, such as a number.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            switch (value)
+            {
+                // A string is also a sequence of characters, so it is checked first.
+                case string text:
+                {
+                    return text.Length == 0;
+                }
+
+                case ICollection collection:
+                {
+                    return collection.Count == 0;
+                }
+
+                // Other sequences have no count. They are evaluated up to the first element only.
+                case IEnumerable sequence:
+                {
+                    return !sequence.Cast<object>().Any();
+                }
+
+                default:
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
